A capture start or stop request gets its reply only if the prompt finishes cleanly. If asking for the event details, asking for the stop confirmation, or turning the details into a reply throws, nothing goes back for that MessageId, and the core is left with an unanswered request. Every start and stop request should be answered once. When the user's answer cannot be obtained, a start should be answered as cancelled and a stop as not confirmed. The failure itself must still surface as it does today. Successful answers and error requests should behave exactly as now.

The handler builds its reply in a local called response, which begins as null and is filled in only once a prompt has given its answer. For a start request the order is GetResiEventDetails first, then a branch on StartStream, then a complete SendData message. For a stop request it is ConfirmStopCapture first, then the message. The send sits after the switch, behind a null check. All of that is correct as long as nothing throws on the way.

The weakness is in that order. An exception from either prompt call leaves the lambda before response has a value and before the send is reached. The core has asked a question under a particular MessageId and gets no answer under it. Probably the core holds some state while it waits, such as a capture that is neither started nor cancelled, though how it treats a missing reply still has to be checked on its side.

The prompt calls are not the only place this can happen. The start reply copies resiDetails.Name and resiDetails.Description straight into the message, and generated protobuf string properties normally refuse null with an ArgumentNullException. Details with StartStream true and no description would therefore probably throw while the reply is being built. The outcome is the same as a failing prompt: the user has closed the dialog and the core hears nothing.

The protocol already has a suitable answer for both cases, so I do not need a new message. For a start there is CancelCaptureAction, which is what null details and a false StartStream already produce. For a stop there is StopCapture_ set to false, which is what a user who declines already produces. Both are the cautious choice: no stream begins without confirmed details, and no running capture is ended because a dialog broke.

So I turn the order round. Each of the two cases first puts its cautious reply in response, then asks the prompt, and replaces or updates the reply only when a real answer is there. The send moves into a finally block around the switch. Whatever happens in between, response holds something truthful to send by the time the finally block runs.

I prefer finally to a catch that builds a fallback. A catch would have to know which request type was being handled, so it would repeat the switch, and it would have to rethrow with care so as not to hide the failure. With finally the exception simply carries on out of the lambda after the send, as it leaves the lambda today, and the awaiting caller should see what it sees now. I do not want to swallow it, because a broken prompt is a real defect that somebody has to notice.

Take a start request where GetResiEventDetails throws an InvalidOperationException. Under the present lines response is still null, the check and the send are never reached, and the exception leaves with no message sent. Under the new lines response already holds a CancelCaptureAction, the finally block wraps it with the request's MessageId and sends it, and the same InvalidOperationException then leaves the lambda.

Now take a start that works, with StartStream true, Name "Sunday" and Description "Morning". Today the core receives StartResi with EventName "Sunday" and EventDescription "Morning". With the new order the cancel reply exists for a moment but is never sent; it is replaced by a StartResi with the same two values, and one message goes out. If building that StartResi throws, the assignment never takes place, so the cancel reply is still there and is the one that is sent.

The stop case behaves in the same way. Today an answer of true yields StopCapture_ true and an answer of false yields false, and both stay so. I create the inner stop message with false, hang it on the reply, and then write the result of ConfirmStopCapture into it. If that call throws, the write does not happen and false is what the core reads. Setting false explicitly also matches today's declined answer, where the field is always assigned.

Requests that get no reply must stay that way. An error request never assigns response, and neither does a request type the switch does not list, so the null check has to move into the finally block together with the send. If the error path throws, response is still null and nothing is sent, which is right because that request is a notification and not a question. A message with no CaptureActionRequest at all now returns early, which has the same effect as skipping the old if block.

Moving the send also removes a repetition that would otherwise get worse. The present code writes out the outer SendData message with its MessageId three times, once per possible reply. With fallbacks built the same way there would be four or five. I let response hold only the CaptureActionResponse part and build the outer message once, right where it is sent, so the echo of MessageId cannot differ between a normal reply and a fallback.

That makes the existing alias awkward. ProResponse currently stands for CaptureActionRequest, which reads backwards in the case labels and would be plainly misleading next to a local that holds a CaptureActionResponse. I give the request type the alias ProRequest and let ProResponse mean the response type. Aliases are confined to their own file, so nobody outside is affected. The provider creates this handler from the core instance, the prompt, the dispatcher and the crash recovery object, and none of this needs anything beyond those four.

One limit remains. If SendData itself throws inside the finally block while a prompt exception is on its way out, the later exception takes the place of the earlier one. I accept that, since SendData reports its result through an out value that is discarded here, so throwing is probably not its usual way to fail. Guarding against it would add a second layer of handling for little gain. I also keep the send inside the same UI-thread dispatch, because moving it elsewhere is a separate question.

Tests should use a fake prompt and a core instance that records what it is sent, with a dispatcher that runs the callback directly. A throwing GetResiEventDetails should give exactly one CancelCaptureAction with the incoming MessageId and a faulted task. A throwing ConfirmStopCapture should give exactly one StopCapture with false, and the same fault. Accepted, declined and null details, and both stop answers, should each give one message with today's content. An error request should give none, whether or not showing the error throws.

@@ -4,7 +4,9 @@
  * It replies either with the event name and description or with a cancel. A stop request asks the
  * user to confirm and replies with their choice. An error request clears the last saved capture
  * info and shows an error prompt without sending any reply. Each reply echoes the incoming
- * MessageId and goes back through the core instance.
+ * MessageId and goes back through the core instance. A start or stop request is answered even when
+ * its prompt throws: the start as cancelled, the stop as not confirmed. The exception is not
+ * swallowed.
  */
 using System.Diagnostics.CodeAnalysis;
 using Pro.Common.Dispatcher;
@@ -13,7 +15,8 @@
 using ProPresenterCore.ProCore.Interop;
 using ProPresenterCore.ProCore.Interop.SendDataHandlers;
 using ProError = Pro.SerializationInterop.RVProtoData.CaptureActionRequest.Types.Error;
-using ProResponse = Pro.SerializationInterop.RVProtoData.CaptureActionRequest;
+using ProRequest = Pro.SerializationInterop.RVProtoData.CaptureActionRequest;
+using ProResponse = Pro.SerializationInterop.RVProtoData.CaptureActionResponse;
 
 namespace ProPresenter.SendData;
 
@@ -44,82 +47,65 @@
         return sendDataResponseType == Pro.SerializationInterop.RVProtoData.SendDataResponse.MessageTypeOneofCase.CaptureActionRequest;
     }
 
+    /// <summary>
+    /// Sends exactly one reply for a start or stop request, also when handling it throws, and none
+    /// for any other request.
+    /// </summary>
     public async Task Handle(Pro.SerializationInterop.RVProtoData.SendDataResponse sendDataResponse)
     {
         // The whole body runs inside one UI-thread dispatch, including the prompt calls and the
         // send.
         await _uiDispatcher.InvokeAsync(() =>
         {
-            if (sendDataResponse.CaptureActionRequest != null)
+            if (sendDataResponse.CaptureActionRequest == null)
             {
-                // Stays null for the Error case and for any request type not listed. That is how
-                // those paths finish without sending a reply.
-                Pro.SerializationInterop.RVProtoData.SendData response = null;
+                return;
+            }
 
+            // Stays null for the Error case and for any request type not listed. That is how
+            // those paths finish without sending a reply.
+            ProResponse response = null;
+
+            try
+            {
                 switch (sendDataResponse.CaptureActionRequest.RequestTypeCase)
                 {
-                    case ProResponse.RequestTypeOneofCase.StartCapture:
+                    case ProRequest.RequestTypeOneofCase.StartCapture:
+                        // The cancel reply stands until a StartResi reply has been built, so it is
+                        // also what goes out when the prompt throws.
+                        response = new ProResponse
+                        {
+                            CancelCaptureAction = new ProResponse.Types.CancelCaptureAction()
+                        };
+
                         ResiDetails resiDetails = _capturePrompt.GetResiEventDetails();
-                        // Null details and details with StartStream false both lead to the cancel
+                        // Null details and details with StartStream false both keep the cancel
                         // reply. Only an explicit true builds the StartResi reply from the
                         // returned name and description.
                         if (resiDetails?.StartStream == true)
                         {
-                            response = new Pro.SerializationInterop.RVProtoData.SendData
+                            response = new ProResponse
                             {
-                                MessageId = sendDataResponse.MessageId,
-                                CaptureActionResponse =
-                                    new Pro.SerializationInterop.RVProtoData.CaptureActionResponse
-                                    {
-                                        StartResi =
-                                            new Pro.SerializationInterop.RVProtoData.CaptureActionResponse.Types
-                                                  .StartResi
-                                            {
-                                                EventName = resiDetails.Name,
-                                                EventDescription = resiDetails.Description
-                                            }
-                                    }
-                            };
-                        }
-                        else
-                        {
-                            response = new Pro.SerializationInterop.RVProtoData.SendData
-                            {
-                                MessageId = sendDataResponse.MessageId,
-                                CaptureActionResponse =
-                                    new Pro.SerializationInterop.RVProtoData.CaptureActionResponse
-                                    {
-                                        CancelCaptureAction =
-                                            new Pro.SerializationInterop.RVProtoData.CaptureActionResponse.Types
-                                                  .CancelCaptureAction()
-                                    }
+                                StartResi = new ProResponse.Types.StartResi
+                                {
+                                    EventName = resiDetails.Name,
+                                    EventDescription = resiDetails.Description
+                                }
                             };
                         }
 
                         break;
 
-                    case ProResponse.RequestTypeOneofCase.StopCapture:
-                        // The reply is built whatever the answer is, carrying true or false in
-                        // StopCapture_.
-                        bool stopCapture = _capturePrompt.ConfirmStopCapture();
-                        response = new Pro.SerializationInterop.RVProtoData.SendData
-                        {
-                            MessageId = sendDataResponse.MessageId,
-                            CaptureActionResponse =
-                                new Pro.SerializationInterop.RVProtoData.CaptureActionResponse
-                                {
-                                    StopCapture =
-                                        new Pro.SerializationInterop.RVProtoData.CaptureActionResponse.Types
-                                              .StopCapture
-                                        {
-                                            StopCapture_ = stopCapture
-                                        }
-                                }
-                        };
+                    case ProRequest.RequestTypeOneofCase.StopCapture:
+                        // The reply goes out whatever the answer is, carrying true or false in
+                        // StopCapture_. It stays false when the prompt throws.
+                        var stopCapture = new ProResponse.Types.StopCapture { StopCapture_ = false };
+                        response = new ProResponse { StopCapture = stopCapture };
+                        stopCapture.StopCapture_ = _capturePrompt.ConfirmStopCapture();
 
                         break;
 
-                    case ProResponse.RequestTypeOneofCase.Error:
+                    case ProRequest.RequestTypeOneofCase.Error:
                         // Clears the last capture info held by crash recovery before the error is
                         // reported.
                         _crashRecovery.RemoveLastCaptureInfo();
@@ -137,11 +123,19 @@
                         _capturePrompt.ShowStartCaptureActionError(error.ErrorCode, presetID);
                         break;
                 }
-
+            }
+            finally
+            {
                 if (response != null)
                 {
+                    var sendData = new Pro.SerializationInterop.RVProtoData.SendData
+                    {
+                        MessageId = sendDataResponse.MessageId,
+                        CaptureActionResponse = response
+                    };
+
                     // The out result is discarded, so a failed send is not reported here.
-                    _proCoreInstance.SendData(response, out _);
+                    _proCoreInstance.SendData(sendData, out _);
                 }
             }
         });
